When one part of a check task fails to convert, the exception does not say which task or which part failed. It only carries whatever the status, error-info or result converter threw. Conversion failures should name the task id and the failing part, with the original exception kept as the cause.

Convert builds a LandaNexCheckTask in one object initializer. It calls checkStatusConverter.Convert directly, and the two helpers hand non-null error info and result to their converters. If any of these throws, the caller gets that exception unchanged. Nothing in it names checkTaskDTO.TaskId or says whether the status, the error info or the result was the problem. Tasks are probably converted in bulk from API responses, so one bad task then leaves no trace of which task it was.

A try/catch around the whole initializer would carry the task id, but the part would still be unknown. I want a small private generic helper instead. It takes the DTO, a part name and a Func that does the conversion. It runs the Func and rethrows any exception as an InvalidOperationException with the message "Failed to convert {part} of check task {TaskId}", keeping the original as the inner exception. Each of the three assignments goes through it with "error info", "status" or "result". The existing null guards stay inside ConvertErrorInfoFor and ConvertResultInfoFor, so a missing error info or result still gives null and never reaches the wrapper's catch.

Example: the status converter rejects a DTO's status with an ArgumentOutOfRangeException. Today the caller sees exactly that exception and nothing else. With the helper, the caller sees an InvalidOperationException whose message reads "Failed to convert status of check task " followed by the DTO's TaskId, with the ArgumentOutOfRangeException as InnerException. A DTO with null ErrorInfo and null Result and a valid status converts exactly as before. A null checkTaskDTO still hits the ArgumentNullException guard before any wrapping.

The exception type seen by callers changes for part failures. Any caller catching a specific converter exception probably needs checking, though such code more likely catches broadly. Func lives in System, which is already imported. Tests should pin down the message and the inner exception for a throwing status converter and for a throwing result converter. They should also check that null parts still convert to null.

@@ -39,9 +39,9 @@
             var checkTask = new LandaNexCheckTask
                 {
                     TaskId = checkTaskDTO.TaskId,
-                    ErrorInfo = ConvertErrorInfoFor(checkTaskDTO),
-                    Status = checkStatusConverter.Convert(checkTaskDTO.Status),
-                    Result = ConvertResultInfoFor(checkTaskDTO)
+                    ErrorInfo = ConvertPart(checkTaskDTO, "error info", () => ConvertErrorInfoFor(checkTaskDTO)),
+                    Status = ConvertPart(checkTaskDTO, "status", () => checkStatusConverter.Convert(checkTaskDTO.Status)),
+                    Result = ConvertPart(checkTaskDTO, "result", () => ConvertResultInfoFor(checkTaskDTO))
                 };
 
             return checkTask;
@@ -71,6 +71,22 @@
             return resultInfoConverter.Convert(checkTaskDTO.Result);
         }
 
+        /// <summary>
+        /// Runs the conversion of one part of the task. If it fails, rethrows with the task id and
+        /// the part name so the failing task can be identified, keeping the original exception inside.
+        /// </summary>
+        private static T ConvertPart<T>(CheckTaskDTO checkTaskDTO, string partName, Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch(Exception e)
+            {
+                throw new InvalidOperationException(string.Format("Failed to convert {0} of check task {1}", partName, checkTaskDTO.TaskId), e);
+            }
+        }
+
         private readonly ICheckTaskErrorInfoDTOToLandaNexCheckTaskErrorInfoConverter errorInfoConverter;
         private readonly ICheckStatusToLandaNexCheckStatusConverter checkStatusConverter;
         private readonly ICheckResultInfoDTOToLandaNexCheckResultInfoConverter resultInfoConverter;
